A single amount that is not a number permanently breaks a currency view. Once NaN gets in through an add, a subtract or the starting balance, every later change is NaN too, OnCurrencyChange fires on every late update, and nothing says where it came from.

Such a change should be dropped, keeping the pending amount, with a Unity error naming the object, currency, operation and values. A NaN balance in the controller should count as zero wherever the view reads it, so a zero cost becomes affordable, and be reported at most once per Init. Infinite amounts and ordinary arithmetic stay as they are.

The view keeps two doubles: the pending buffer, which Add, Substract and Init write, and the displayed value, which OnLateUpdate copies from the buffer when the two differ. The whole mechanism of raising OnCurrencyChange once per changed frame rests on that one inequality. It is sound for every double except NaN, because NaN is unequal to itself. After the copy both sides hold NaN, the comparison is still true, and the next late update formats and raises again.

NaN has three ways in today. Add rounds the buffer plus the amount and stores whatever comes out, Substract does the same with a difference, and Init takes the controller's value as it is. Math.Round passes NaN through unchanged, so the rounding offers no protection. A zero divided by zero in some reward formula is enough to produce one, and nothing in these methods objects.

The damage also sticks. With 100 pending, Add(double.NaN) leaves NaN in the buffer, and a following Add(50) gives NaN again rather than 150. Only another Init with a sound stored value gets out of it. Meanwhile the currency texts that subscribe to OnCurrencyChange are woken every frame, and CanSpend answers false to everything because no comparison with NaN holds. Someone looking at this sees a stuck display and no hint about which call caused it.

I want to stop NaN at the point where it would be written, not in OnLateUpdate. A NaN check beside the comparison would silence the repeated event, but the buffer would still be ruined and the offending call would be long gone by then. If the writers never store NaN, the existing inequality is correct as it stands, and all it needs is a remark saying what it relies on.

In Add and Substract I check the rounded result rather than the argument. The argument alone is not enough: if the pending value is positive infinity, subtracting positive infinity gives NaN even though neither operand is NaN. Testing the result covers both causes with one condition. For the same reason the message carries the pending value as well as the amount, so a reader can tell a bad argument from two infinities cancelling out.

I leave infinity itself alone. It equals itself, so it does not trigger the repeated event, and in a game with very large numbers an overflowing balance may well be reachable. Rejecting it, or turning it into zero, would take spending power away from a player who has it today. Add(double.PositiveInfinity) on 100 therefore still produces infinity, and only the combinations that yield NaN are refused.

Throwing an argument exception is the obvious alternative for a bad change, but I prefer Debug.LogError and an early return. These methods update what the player sees, and the economy view calls Add for the hard and the soft amounts; if those calls run one after the other, as they probably do, an exception on the first would cost the player the second as well. Passing the component as the log context lets the editor lead straight to the object, and the text names the currency key, which matters when several views are alive at once.

The controller's balance needs a different answer, because there is no earlier good value to keep when Init runs. I count NaN as zero there. Seeding then leaves the buffer and the displayed value both at 0, and OnCurrencyChange is still raised from Init as before. Zero is the cautious choice: it never lets the player spend money that cannot be accounted for, and later additions work normally on the pending amount.

CanSpend and GetAvailableValue read the same stored balance, so they should apply the same rule. With 100 pending and NaN stored, GetAvailableValue currently returns Math.Min(100, NaN), which is NaN and can travel on into a caller's own arithmetic; it will return 0. CanSpend(50) is false now and stays false, since 50 is not covered by 0. CanSpend(0) does change from false to true, which agrees with an available value of 0 and is a visible consequence that I accept deliberately.

Those two queries may well be asked every frame, for instance to enable a button, so an error on each read would flood the console. I keep a small flag that is set with the first report and cleared at the start of Init. That gives one message per initialisation and lets a view that is initialised again with a balance that is still bad say so again. Rejected changes are not limited in this way, because each one is a separate lost amount and worth its own line.

The ordinary paths should come out identical. With 100 pending, Add(2.5) still rounds 102.5 to 102, and Substract(30) from 100 still gives 70. The order of the two comparisons in CanSpend stays, so the controller is read only once the pending value covers the amount. The statement that only Add, Substract and Init write the buffer also remains true, because the shared code for reading and reporting never assigns it.

A test should start from 100, call Add(double.NaN), expect one error, then call Add(50) and see 150 after a late update with a single event, and a second late update with none. The same for Substract, plus the case of infinity minus infinity keeping infinity, would cover the writers. For the controller, a NaN balance should give 0 from Init and from GetAvailableValue, true for CanSpend(0), false for CanSpend(1), and one error across repeated queries until Init runs again.

@@ -3,6 +3,8 @@
  * change a frame buffer. Each late update copies a changed buffer to the displayed value, formats
  * it and raises OnCurrencyChange once, however many changes came before it. Init seeds everything
  * from the controller and registers with LateUpdateManager, which is what starts the late updates.
+ * NaN never reaches the buffer: a change that would give NaN is dropped, a NaN balance in the
+ * controller counts as zero, and both are reported with Debug.LogError.
  */
 using com.RalleVel.GameFramework;
 using com.RalleVel.GameFramework.Economy;
@@ -22,9 +24,14 @@
 
         /// <summary>
         /// Only Add, Substract and Init write this value, and it is not re-read from the controller
-        /// after Init.
+        /// after Init. None of them stores NaN here.
         /// </summary>
         private double _frameCurrencyValue;
+
+        /// <summary>
+        /// Keeps a NaN balance in the controller from being reported on every read. Init clears it.
+        /// </summary>
+        private bool _storedNaNReported;
 
         [ShowInInspector]
         private double _currencyValue = default;
@@ -57,6 +64,8 @@
         #region ILATEUPDATABLE FUNCTIONS
         public void OnLateUpdate()
         {
+            // This relies on the buffer never being NaN: NaN differs from itself, so the event
+            // would be raised on every late update.
             if (_frameCurrencyValue != _currencyValue)
             {
                 _currencyValue = _frameCurrencyValue;
@@ -72,29 +81,45 @@
         {
             // Math.Round uses banker's rounding by default, so 0 + 2.5 gives 2 but 1 + 2.5 gives
             // 4.
-            _frameCurrencyValue = Math.Round(_frameCurrencyValue + value); // Temp patch to avoid adding floating point problems.
+            double result = Math.Round(_frameCurrencyValue + value); // Temp patch to avoid adding floating point problems.
+            if (double.IsNaN(result))
+            {
+                ReportRejectedChange(nameof(Add), value);
+                return;
+            }
+
+            _frameCurrencyValue = result;
         }
 
         public void Substract(double value)
         {
-            _frameCurrencyValue = Math.Round(_frameCurrencyValue - value); // Temp patch to avoid adding floating point problems.
+            double result = Math.Round(_frameCurrencyValue - value); // Temp patch to avoid adding floating point problems.
+            if (double.IsNaN(result))
+            {
+                ReportRejectedChange(nameof(Substract), value);
+                return;
+            }
+
+            _frameCurrencyValue = result;
         }
 
         public bool CanSpend(double value)
         {
             // Both the pending value and the controller's value must cover the amount, so pending
             // 100 with a stored 80 allows at most 80.
-            return value <= _frameCurrencyValue && value <= _currency.Value;
+            return value <= _frameCurrencyValue && value <= ReadStoredValue();
         }
 
         public double GetAvailableValue()
         {
-            return Math.Min(_frameCurrencyValue, _currency.Value);
+            return Math.Min(_frameCurrencyValue, ReadStoredValue());
         }
 
         public void Init()
         {
-            _frameCurrencyValue = _currency.Value;
+            // A balance that is still NaN is reported again by each Init.
+            _storedNaNReported = false;
+            _frameCurrencyValue = ReadStoredValue();
             _currencyValue = _frameCurrencyValue;
             _currencyString = BigNumbersHelper.FormatWithSuffix(_currencyValue);
             OnCurrencyChange?.Invoke();
@@ -104,5 +129,34 @@
         }
 
         #endregion UI FUNCTIONS
+
+        #region ERROR FUNCTIONS
+        /// <summary>
+        /// Reads the controller's value and counts NaN as zero. Only the first NaN after an Init is
+        /// reported, because callers may ask every frame.
+        /// </summary>
+        private double ReadStoredValue()
+        {
+            double storedValue = _currency.Value;
+            if (!double.IsNaN(storedValue))
+            {
+                return storedValue;
+            }
+
+            if (!_storedNaNReported)
+            {
+                _storedNaNReported = true;
+                Debug.LogError($"CurrencyView '{name}': the stored value of currency '{CurrencyKey}' is NaN and counts as 0.", this);
+            }
+
+            return 0;
+        }
+
+        private void ReportRejectedChange(string operation, double value)
+        {
+            // The pending value is included because two infinities can also cancel out to NaN.
+            Debug.LogError($"CurrencyView '{name}': ignored {operation}({value}) on currency '{CurrencyKey}' because the result is NaN. The pending value stays {_frameCurrencyValue}.", this);
+        }
+        #endregion ERROR FUNCTIONS
     }
 }
